Joining on a composite key, such as new { o.UserId, o.ShopId } against new { u.Id, u.ShopId }, silently keeps only one column in the generated ON clause. Composite keys should produce one equality per member, combined with AND, so multi-column joins return correct rows.

Today Resolve reads the field name for each side by walking the whole key selector once and keeping whatever fieldName ends up holding. For a single member access that is the member's PropertyAttribute field. An anonymous-type key is a NewExpression, though, and the default visitor walks its arguments in order. Each VisitMember overwrites fieldName, so only the last member survives. With the keys above, and field names equal to the property names, the clause comes out as Orders JOIN Users ON Orders.[ShopId] = Users.[ShopId]. The UserId condition is dropped, and nothing signals it, which gives far too many rows.

I want the key selector split into parts before the fields are read. A small helper strips the Quote wrapper and the lambda. It returns the NewExpression's arguments when the body is one, otherwise the body alone. Resolve then pairs the left and right parts by position and reads each field with the existing GetLeftField and GetRightField. The equalities are joined with " AND ". For the example it gives Orders JOIN Users ON Orders.[UserId] = Users.[Id] AND Orders.[ShopId] = Users.[ShopId]. I could instead override VisitNew to collect fields into a list, but that would change the shared scratch state every walk relies on. Splitting up front keeps the visitor itself untouched.

A single-member key returns one part, the lambda body. Walking the body is what VisitLambda already did, so the output keeps its old form, e.g. Orders JOIN Users ON Orders.[UserId] = Users.[Id] with the trailing space. A Convert wrapper on the body still goes through VisitUnary. Table names are still read from the whole selector with GetLeftTable and GetRightTable. The parts still reach VisitParameter, whose ContainsKey guard absorbs the extra visits. Both key types are the same TKey, so the part counts match. The loop still stops at the shorter list so it never indexes past either one.

A test should pin the single-key string exactly as today. It should also cover a two-member anonymous key in both branches: a constant source, and an appended join where Sql already holds text. The appended case starts with " JOIN " and then carries the same AND-joined condition.

@@ -6,6 +6,7 @@
  * selector decides the return type through DefaultSelectVisitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Obmetra.FrameWork7.Services.ORM;
 
@@ -37,23 +38,52 @@
             // is the result selector.
             String left = GetLeftTable(exp.Arguments[2]);
             String right = GetRightTable(exp.Arguments[3]);
-            String leftF = GetLeftField(exp.Arguments[2]);
-            String rightF = GetRightField(exp.Arguments[3]);
+            // An anonymous-type key such as new { a.X, a.Y } is split into its members; each
+            // left/right pair becomes one equality and the equalities are joined with AND.
+            IList<Expression> leftKeys = GetKeyParts(exp.Arguments[2]);
+            IList<Expression> rightKeys = GetKeyParts(exp.Arguments[3]);
+            String on = "";
+            for (int i = 0; i < leftKeys.Count && i < rightKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    on += " AND ";
+                }
+                on += left + ".[" + GetLeftField(leftKeys[i]) + "] = " + right + ".[" + GetRightField(rightKeys[i]) + "]";
+            }
             // When the source argument is a constant, the clause starts with the left table name;
             // otherwise it is appended to the existing Sql. Tables Orders and Users with fields
             // UserId and Id give Orders JOIN Users ON Orders.[UserId] = Users.[Id].
             if (exp.Arguments[0].NodeType == ExpressionType.Constant)
             {
-                _Args.Sql = left + " JOIN " + right + " ON "
-                    + left + ".[" + leftF + "] = " + right + ".[" + rightF + "] ";
+                _Args.Sql = left + " JOIN " + right + " ON " + on + " ";
             }
             else
             {
-                _Args.Sql += " JOIN " + right + " ON "
-                    + left + ".[" + leftF + "] = " + right + ".[" + rightF + "] ";
+                _Args.Sql += " JOIN " + right + " ON " + on + " ";
             }
             _Args.ReturnType = new DefaultSelectVisitor().GetSelect(exp.Arguments[4]);
 
+        }
+        /// <summary>
+        /// 关联键的组成部分：匿名类型键按成员拆分，其余为单个表达式
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private IList<Expression> GetKeyParts(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Quote)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+            var lambda = node as LambdaExpression;
+            var body = lambda != null ? lambda.Body : node;
+            var newExp = body as NewExpression;
+            if (newExp != null)
+            {
+                return newExp.Arguments;
+            }
+            return new Expression[] { body };
         }
         /// <summary>
         /// 左表
